Claiming a refill message from the inbox ignores whether the player has room for what it gives. The cap check looks at the refill item itself rather than at the resource the refill hands out, so a player whose coins are already full can use up a coin refill for little or nothing. A refill should be refused while the resource it grants is at its cap, with the same at-cap error that a plain grant of that resource shows, and the message should stay available for later. Plain resource grants must behave exactly as they do today.

The cap check and the grant disagree about which resource is involved. CanClaimResource takes the name from Args["Resource"] and uses it for everything: the player's current amount, the template, and the MaxQuantityResource on that template. ClaimResourceRefill, on the other hand, grants whatever resourceComp.GetRefillResource() returns, and its own summary says this is not the message's "Resource". For a plain grant the two names are the same, but for a refill they are not.

Take a refill message whose Args["Resource"] is a refill template that hands out e_resource_coin, with the player on 500 coins against a cap of 500. Under the present lines the amount read is the player's holding of the refill item, which is probably zero, and the cap is whatever the refill template names, which is probably nothing. The check passes and the refill is consumed. Depending on how GrantResource and GetRefillAmount treat a full store, the player either gains nothing or is pushed over the cap; neither is what a cap is for.

The fix is to decide once which resource a message really grants, and to ask the cap question about that one. I add a small protected property, GrantedResource, that returns the template's refill resource when IsResourceRefill is true and the message's own Args["Resource"] otherwise. CanClaimResource starts from that name, and the lines after it need no change, because the amount, the template and the component are all derived from the same local variable.

With the same example, the name becomes e_resource_coin, the amount becomes 500, and the cap comes from the coin template. Since 500 >= 500 holds, the claim is refused and the flyup uses error_at_cap_e_resource_coin. With 499 coins the comparison fails and the refill goes ahead, even if most of it is surplus. I keep that boundary on purpose: a plain grant is also allowed one unit below the cap, and a refill should follow the same rule rather than a stricter one.

I considered putting a separate refill test in ClaimResourceRefill, next to the grant. That is too late: by then the claim is under way, and the message would be used up whatever that method decided. The refusal belongs in the check that runs beforehand. The inbox UI also asks Message.CanClaim() before it calls Message.Claim(this), so refusing there covers the normal path without any change on the UI side. ClaimResourceRefill does read its target from GrantedResource as well, so the resource that is checked and the resource that is granted come from one place and cannot drift apart again. The amount still comes from GetRefillAmount.

The error branch needs attention too, because it switches on the resource name. It has separate arms for coins, upgrade materials and food, each asking GameState.Map.HasBuilding about a vault, plus a final fallback. Every arm, with or without the building, shows the same JB.Loc("error_at_cap_" + resource) text with the same ERROR style. Now that refills reach this code with the granted resource's name, one call gives the right message for all of them, so I reduce the chain to that call. The text shown for a plain grant stays the same in each case; the only thing that goes is the HasBuilding query, which by its name is a pure lookup and whose answer never mattered.

A refill whose target has no MaxQuantityResource stays claimable, since the existing rule that such a resource has no cap now applies to the target. The target's template does have to exist and carry a ResourceComponent, because the check reads MaxQuantityResource from it. That is probably true of anything the player can be granted, but the refill templates are worth checking for it. It is also worth confirming that every refill target with a cap has its error_at_cap_ string, as a plain grant of that resource already needs one.

GrantedResource looks up the template again after IsResourceRefill has done so. I accept that, because it keeps the refill decision in the one property that already makes it, and claiming happens on a player's tap rather than every frame. The lookup passes false, as the lookups behind the refill path already do, so a refill template is found the same way in both places.

A few comments would become misleading. The CanClaim comment says resources are checked against their cap, the CanClaimResource summary talks about the resource without saying which, and the note beside the refusal speaks of whichever message was shown. I reword them around the granted resource, and the Claim summary gains a sentence saying that a refused message is left in the inbox.

Tests should pin down a coin refill at 500 of 500 being refused with the coin at-cap text and the message still in the inbox, then claimable once the player drops to 499. Alongside that, a plain coin grant should be refused at 500 and accepted at 499 as now, and a refill of an uncapped resource should always be accepted.

@@ -182,8 +182,29 @@
     }
 
     /// <summary>
+    /// The resource the player actually receives from a resource message: the template's refill
+    /// resource for refills, otherwise the message's own "Resource".
+    /// </summary>
+    protected string GrantedResource
+    {
+        get
+        {
+            string resource = Args["Resource"] as string;
+            if (this.IsResourceRefill)
+            {
+                GameObject resourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(resource, false);
+                ResourceComponent resourceComp = resourceTemplate.GetComponent<ResourceComponent>();
+                return resourceComp.GetRefillResource();
+            }
+
+            return resource;
+        }
+    }
+
+    /// <summary>
     /// The claim path is chosen in a fixed order: refill first, then blocking claim, then the
-    /// per-type handler. In every case the item is removed and the HUD is resynced.
+    /// per-type handler. In every case the item is removed and the HUD is resynced. When CanClaim
+    /// refuses, nothing happens and the item stays in the inbox.
     /// </summary>
     public void Claim(InboxUIItem item)
     {
@@ -244,8 +265,9 @@
         if (IsClaiming) { return false; }
         if (IsCancelling) { return false; }
 
-        // Events can always be claimed; resources are checked against their cap and heroes against
-        // the population cap, and both checks show an error flyup when they refuse.
+        // Events can always be claimed; resources and refills are checked against the cap of the
+        // resource they grant and heroes against the population cap, and both checks show an error
+        // flyup when they refuse.
         switch (MessageType)
         {
             case INBOX_ITEM_EVENT: return true;
@@ -257,13 +279,14 @@
     }
 
     /// <summary>
-    /// A resource with no MaxQuantityResource has no cap and is always claimable. Otherwise the
-    /// player's current amount is compared with the value of the named cap resource, for example
-    /// 500 coins against a cap of 500 refuses the claim.
+    /// Checks the resource that is granted, which for a refill is the refilled resource and not
+    /// the refill item. A resource with no MaxQuantityResource has no cap and is always claimable.
+    /// Otherwise the player's current amount is compared with the value of the named cap resource,
+    /// for example 500 coins against a cap of 500 refuses both a coin grant and a coin refill.
     /// </summary>
     public bool CanClaimResource()
     {
-        string resource = Args["Resource"] as string;
+        string resource = this.GrantedResource;
         double intialQuant = GameState.Player.GetResourceValue(resource);
         GameObject resourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(resource);
         ResourceComponent resourceComp = resourceTemplate.GetComponent<ResourceComponent>();
@@ -273,33 +296,9 @@
             double max = GameState.Player.GetResourceValue(resourceComp.MaxQuantityResource);
             if (intialQuant >= max)
             {
-                if (resource == "e_resource_coin")
-                {
-                    if (GameState.Map.HasBuilding("e_building_coinvault_base"))
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                    else
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                }
-                else if (resource == "e_resource_upgradematerials")
-                {
-                    if (GameState.Map.HasBuilding("e_building_upgradematerialvault_base"))
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                    else
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                }
-                else if (resource == "e_resource_food")
-                {
-                    if (GameState.Map.HasBuilding("e_building_foodcapacity_base"))
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                    else
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                }
-                else
-                {
-                    ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
-                }
-                // The claim is refused when the amount is at or above the cap, whichever message
-                // was shown.
+                // The claim is refused when the amount is at or above the cap; the message is the
+                // one for the granted resource, so a refill reports the resource that is full.
+                ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resource), FlyupTextBehavior.ERROR);
                 return false;
             }
         }
@@ -328,7 +327,8 @@
         GameObject resourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(resource, false);
         ResourceComponent resourceComp = resourceTemplate.GetComponent<ResourceComponent>();
 
-        string claimResource = resourceComp.GetRefillResource();
+        // Same resource that CanClaimResource checked against its cap
+        string claimResource = this.GrantedResource;
         int claimResourceValue = resourceComp.GetRefillAmount();
         GameState.Player.GrantResource(claimResource, claimResourceValue);
 
